A node thumb is told its node index once, when it is built, and can never learn a new one. When nodes are inserted or removed, every thumb after that point must be rebuilt, or it points at the wrong node or at none. The shadow thumb also looks the same as a real one to the NodeThumb style. The style cannot tell the two apart, and nothing stops a shadow from being marked selected. A thumb should accept a new index, stay consistent when it does so, and let the style and listeners react.

Today `NodeIndex` is a plain auto-property with a private setter, filled in the constructor and never touched again. Two other decisions hang on that one value. `Focusable` is set once from `nodeIndex >= 0`. The `Node` getter looks up `curvePath.Curve.Nodes[this.NodeIndex]` on every call. All of it works only while the curve's node list keeps the order it had when the thumb was made. Take a curve of five nodes where the thumb for index 4 exists and node 1 is deleted. The thumb still says 4, the count is now 4, and the `Node` getter returns null even though the node still exists at index 3. Delete node 4 instead and the thumb for index 3 keeps working by luck. Any insertion in front of it gives it the wrong node.

The owning path compares `elements.nodeThumb.NodeIndex == node.Index`, so indices clearly do shift as the curve is edited. Today the only way to keep a thumb honest is to throw it away and build a new one. That also loses its selection, its drag state and its event hookups. I want `NodeIndex` to be settable for the life of the thumb. Reading it stays exactly as it is, so every caller that reads `NodeIndex` or passes an index to the constructor keeps compiling and getting the same values.

I make `NodeIndex` a dependency property with a change callback rather than keeping a CLR property and recomputing in its setter. The rest of the class already expresses its state as dependency properties: `Mode`, `IsSelected` and `IsDragged` all are, and the style is meant to follow them. An index that is a dependency property can be bound or animated-free set like the others. The callback is the one place where derived state is kept in step. The default is -1, matching the constructor's doc that -1 means a shadow.

The derived state is "is this a shadow". I expose it as a read-only dependency property `IsShadow`, registered through a `DependencyPropertyKey`, so the style can trigger on it the same way it triggers on `IsSelected`, while nobody outside can set it directly. It is true whenever `NodeIndex < 0`, the same test the constructor already uses for `Focusable`, so any negative index counts, not only -1. One private method writes `IsShadow`, sets `Focusable` and re-coerces `IsSelected`. The index callback calls it, and the constructor calls it too. That second call matters: when the constructor passes -1, the value equals the default, so no change callback fires. Without the explicit call, `Focusable` would keep the control's default of true.

A shadow belongs to no node, so it must not count as selected. I add a coerce callback to `IsSelectedProperty` that yields false while `IsShadow` is true. When the index changes, `CoerceValue(IsSelectedProperty)` re-runs it. A thumb that turns into a shadow drops its selection. A thumb that becomes real again gets back whatever base value was last set. Because coercion changes the effective value, the existing changed callback still raises `IsSelectedChanged` in both directions. The owning path probably depends on that event to update the manager's selection. The one visible behaviour change is that setting `IsSelected = true` on a shadow now reads back false. The owning path only sets `IsSelected` on real node thumbs, so I expect nothing to rely on the old behaviour.

Listeners may need to know when a thumb has been renumbered, for example to refresh anything keyed by index. I add a `NodeIndexChanged` event, raised after the derived state has been updated, in the same style as `IsSelectedChanged`. During construction no handler can be attached yet, so the null-conditional invoke does nothing there.

Static field order matters. `IsShadowProperty` reads `IsShadowPropertyKey.DependencyProperty`, so the key has to be declared first. The coerce and change callbacks are only invoked after static initialisation, so where they sit among the fields does not matter. The class summary lists what the style can follow, and I extend it to name `IsShadow`. The property comment explains that the index may change.

Examples: `new NodeThumb(2, NodeMode.Linear)` gives NodeIndex 2, IsShadow false and Focusable true. `new NodeThumb(-1, mode)` gives IsShadow true and Focusable false, and IsSelected stays false even if set to true. Setting NodeIndex from 4 to 3 on a live thumb makes `Node` return the node now at index 3 and raises NodeIndexChanged once. Setting it to -1 clears selection, raising IsSelectedChanged, and makes the thumb non-focusable. A test should check these cases, plus setting the same index again, which must raise nothing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A <see cref="Control"> Control</see> that is the handle of one node of a curve. Its
-    /// look comes from the NodeThumb style, which can follow Mode, IsSelected and IsDragged.
+    /// look comes from the NodeThumb style, which can follow Mode, IsSelected, IsDragged
+    /// and IsShadow.
     /// </summary>
     class NodeThumb : Control
     {
@@ -18,13 +19,18 @@
         {
             this.NodeIndex = nodeIndex;
             this.Mode = mode;
-            this.Focusable = nodeIndex >= 0;
+            this.UpdateShadowState();
         }
 
         /// <summary>
-        /// The node index this thumb belongs to
+        /// The node index this thumb belongs to. It can be changed when the nodes of the
+        /// curve are renumbered; a negative index turns the thumb into a shadow.
         /// </summary>
-        public int NodeIndex { get; private set; }
+        public int NodeIndex
+        {
+            get { return (int)GetValue(NodeIndexProperty); }
+            set { SetValue(NodeIndexProperty, value); }
+        }
 
         /// <summary>
         /// The node at NodeIndex on the curve of the CurvePath that holds this thumb.
@@ -58,15 +64,53 @@
             set { SetValue(IsDraggedProperty, value); }
         }
 
+        /// <summary>
+        /// True while the thumb belongs to no node. A shadow is never focusable or selected.
+        /// </summary>
+        public bool IsShadow
+        {
+            get { return (bool)GetValue(IsShadowProperty); }
+        }
+
         public event EventHandler IsSelectedChanged;
+
+        public event EventHandler NodeIndexChanged;
+
+        public static readonly DependencyProperty NodeIndexProperty = DependencyProperty.Register("NodeIndex", typeof(int), typeof(NodeThumb),
+            new PropertyMetadata(-1, OnNodeIndexChanged));
+
+        private static readonly DependencyPropertyKey IsShadowPropertyKey = DependencyProperty.RegisterReadOnly("IsShadow", typeof(bool), typeof(NodeThumb),
+            new PropertyMetadata(true));
+
+        public static readonly DependencyProperty IsShadowProperty = IsShadowPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty ModeProperty = DependencyProperty.Register("Mode", typeof(NodeMode), typeof(NodeThumb),
             new PropertyMetadata(NodeMode.Linear));
 
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(NodeThumb),
-            new PropertyMetadata(false, (d, e) => ((NodeThumb)d).IsSelectedChanged?.Invoke(d, EventArgs.Empty)));
+            new PropertyMetadata(false, (d, e) => ((NodeThumb)d).IsSelectedChanged?.Invoke(d, EventArgs.Empty), CoerceIsSelected));
 
         public static readonly DependencyProperty IsDraggedProperty = DependencyProperty.Register("IsDragged", typeof(bool), typeof(NodeThumb),
             new PropertyMetadata(false));
+
+        private static void OnNodeIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NodeThumb thumb = (NodeThumb)d;
+            thumb.UpdateShadowState();
+            thumb.NodeIndexChanged?.Invoke(thumb, EventArgs.Empty);
+        }
+
+        private static object CoerceIsSelected(DependencyObject d, object baseValue)
+        {
+            return ((NodeThumb)d).IsShadow ? false : baseValue;
+        }
+
+        private void UpdateShadowState()
+        {
+            bool isShadow = this.NodeIndex < 0;
+            this.SetValue(IsShadowPropertyKey, isShadow);
+            this.Focusable = !isShadow;
+            this.CoerceValue(IsSelectedProperty);
+        }
     }
 }
